The block handler's list helpers can name the kind of ISH item an entry belongs to, and can count the listlets a whole list needs. They cannot say whether the next entry still fits in the listlet already open, or how many more listlets a list needs when entries are added. An entry in the middle of a listlet gets the same answer as one that starts a new one, so a caller growing a list must work out the boundaries itself. Let callers ask both questions for any handler version, rejecting negative counts. Existing answers must stay as they are.

The gap is in what the list helpers answer. For an entry beyond the header records, the present code computes n from IshItemHelper.CalculateListletsRequired on k - listHeaderEntries and returns isListletType whenever n is positive. That n is the number of listlets for all the entries past the header, not for this one entry. It is positive for the first entry of a listlet and equally positive for the second, third and last.

The comments beside that code tell a different story. One says a positive result means this entry needs a listlet, and the one inside the branch says "need a new listlet". Someone who reads them while appending entries could open a listlet per entry. The returned value is a sound answer to "what kind of item holds this entry", but it is no answer to "must I open another item now".

Some numbers make this concrete. Suppose the header records hold two entries, a listlet holds four, and the helper rounds a partly filled listlet up, as it probably does. The entry at index 2 is the first past the header, so n is 1 and the listlet type comes back. The entry at index 3 also gives n of 1 and the same type, although it fits beside the previous one. At index 6 n becomes 2, the type is again the same, and nothing in the result reveals that a boundary has been crossed.

I want two questions answered. The general one is how many listlets a list gains when some entries are added to a given number already there. The narrower one, which an entry-by-entry packer needs, is whether the entry at an index starts a new listlet. The second is the first with one added entry, so IsNewListletRequired simply calls CalculateAdditionalListletsRequired and checks for a positive result.

With the same numbers, IsNewListletRequired at index 2 compares zero listlets for two entries with one listlet for three, and returns true. At index 3 it compares one with one and returns false. At index 6 it compares one listlet for six entries with two for seven, and returns true again. An entry held in the header records, such as index 1, gives zero on both sides and false, which is right because it needs no listlet at all.

The tempting shortcut is to hand only the added entries to IshItemHelper.CalculateListletsRequired. That ignores room left in the last listlet. A list of five entries under the same assumptions has three past the header, in one listlet. Adding five makes eight past the header, in two listlets, so the gain is one; sizing the five added entries alone would say two. Taking the difference of two whole-list answers avoids the mistake and needs no knowledge of a listlet's capacity.

The difference also copes with a header that does not hold a fixed number of entries. The header split takes the entry count as input, and each handler version supplies its own, so the share in the header may change as the list grows. If a version kept up to eight entries in the header and none once the list spilled over, the ninth entry would move all nine into listlets. With four to a listlet the gain is three, and that is what the subtraction gives. I have not checked whether either version behaves this way, but the calculation should not depend on it.

Another route would be to make the existing name lookup return something special when the entry fits in an open listlet. I reject that because its result is an item type value and current callers probably rely on always getting one. Changing the parameters of the existing count is no better, since the class implements IISHItemHandler and that interface probably declares the present signature. Separate methods leave both answers alone. The price is that code holding only the interface cannot reach them until the interface declares them too.

Both methods go on the base class because they need nothing version specific. ISHV2BlockHandler and ISHV3BlockHandler each override the header records count, and that override is what makes the sizing work, so both inherit usable answers. I make the new methods virtual like their neighbours, so a version with unusual growth rules can replace them. The file's opening comment says which paths depend on a subclass, and it should mention that these two share that dependency.

The edges need deliberate choices. An empty list has no listlets, so I take zero for it directly instead of asking a handler to split a count of zero, which it may not expect. Adding nothing returns zero at once for the same reason. Negative counts are caller mistakes and raise ArgumentOutOfRangeException; a negative index reaches the same check and is reported as currentEntries, which I accept because an index is exactly the number of entries before it.

One inconsistency deserves a loud failure. If a handler's split made a longer list need fewer listlets, the subtraction would go negative and a caller could quietly treat that as "nothing to open". I throw the plain Exception with an "internal error" text instead, in keeping with this file. The summary on the header records count should state the expectation, since whoever writes an override is the one who can break it. The misleading comments around n and the lookup's summary should be corrected too, and the summary can point readers to the new question.

A test should use a small handler subclass with a fixed header share and a real list layout. It should pin true at the first entry of each listlet, false for the entries between, and false for header entries. It should also check that summing the single-entry gains from an empty list equals the whole-list count, that adding zero gives zero, and that negative counts throw. The type returned for indexes 2, 3 and 6 should be asserted as well, to show that the existing lookup still gives the listlet type for all of them.

@@ -5,7 +5,9 @@
  * size the caller gives. Both pass the caller's index as the item id. The list helpers split an
  * entry count into list-header records and listlets through CalculateListHeaderRecordsCount. Like
  * the size, header, end and close methods, it throws NotImplementedException here, so those paths
- * only work once a subclass overrides them.
+ * only work once a subclass overrides them. CalculateAdditionalListletsRequired and
+ * IsNewListletRequired answer how a list grows by comparing two such splits, so they depend on
+ * the same override.
  */
 using System;
 using BL.Compile.Core.Ish;
@@ -59,7 +61,10 @@
         }
 
         /// <summary>
-        /// Given listIndex, return the next required listlet's ISH item name
+        /// Given an entry index, return the ISH item type value of the kind of item that holds the
+        /// entry: the list header or a listlet. Every entry held in listlets gets the same answer,
+        /// whether or not it is the first one in its listlet. Use IsNewListletRequired to find out
+        /// if a listlet has to be opened for the entry.
         /// </summary>
         /// <param name="listLayout"> </param>
         /// <param name="index"> </param>
@@ -88,13 +93,14 @@
             }
 
             // Entries beyond those held in header records go to
-            // IshItemHelper.CalculateListletsRequired. A positive result means this entry needs a
-            // listlet; zero or less throws.
+            // IshItemHelper.CalculateListletsRequired. The result counts the listlets for all of
+            // those entries, so a positive one only means that this entry is held in a listlet,
+            // not that it starts one; zero or less throws.
             var n = IshItemHelper.CalculateListletsRequired(listLayout, k - listHeaderEntries);
 
             if (n > 0)
             {             
-              // need a new listlet
+              // held in a listlet, either a new one or one already open
               return isListletType;
             }
 
@@ -122,6 +128,61 @@
             jn = IshItemHelper.CalculateListletsRequired(listLayout, TotalListLetNum - jn);
 
             return jn;
+        }
+
+        /// <summary>
+        /// Calculate how many listlets a list gains when entries are added to it. The result is 0
+        /// when the added entries fit in the items the list already has.
+        /// </summary>
+        /// <param name="listLayout"> </param>
+        /// <param name="currentEntries"> number of entries already in the list </param>
+        /// <param name="addedEntries"> number of entries to add </param>
+        /// <returns> </returns>
+        public virtual int CalculateAdditionalListletsRequired(ListLayout listLayout,
+          int currentEntries, int addedEntries)
+        {
+            if (currentEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentEntries");
+            }
+
+            if (addedEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("addedEntries");
+            }
+
+            if (addedEntries == 0)
+            {
+                return 0;
+            }
+
+            // An empty list has no listlets, so there is no split to ask the handler for.
+            var before = currentEntries == 0 ? 0 : CalculateListletsRequired(listLayout, currentEntries);
+
+            // Size the whole list again instead of the added entries alone: the last listlet may
+            // have room left, and the header share may differ for the longer list.
+            var after = CalculateListletsRequired(listLayout, currentEntries + addedEntries);
+
+            if (after < before)
+            {
+                throw new Exception("internal error: a longer list requires fewer listlets");
+            }
+
+            return after - before;
+        }
+
+        /// <summary>
+        /// Tell whether a listlet has to be opened for the entry at the given index, when entries
+        /// are added one by one. CalculateISHItemNameByEntryIndex names the kind of item that holds
+        /// the entry; this is false for entries in the list header or in a listlet already open.
+        /// </summary>
+        /// <param name="listLayout"> </param>
+        /// <param name="index"> </param>
+        /// <returns> </returns>
+        public virtual bool IsNewListletRequired(ListLayout listLayout, int index)
+        {
+            // The index of an entry is also the number of entries before it.
+            return CalculateAdditionalListletsRequired(listLayout, index, 1) > 0;
         }
 
         /// <summary>
@@ -147,7 +208,9 @@
 
 
         /// <summary>
-        /// Calculate the list header records count
+        /// Calculate the list header records count: how many of the given entries are held in
+        /// header records. The share may change with the count, but a longer list must never end up
+        /// requiring fewer listlets; CalculateAdditionalListletsRequired throws if it does.
         /// </summary>
         /// <param name="listLayout"></param>
         /// <param name="count"></param>
